Log entries that have been accepted can still disappear. If an append to the log fails, the lines taken for it are gone. If the file cannot be opened, nothing tries again until somebody logs something else. An entry queued just as the writer finishes can sit unwritten, and whatever is still queued when the process ends is lost.

Accepted entries should reach the file in order, with failed writes repeated without another log call, and shutdown waiting briefly for the remainder. During a long outage memory must stay bounded, and any discarded entries must be reported in the log.

The background writer opens the file, copies everything in `_logLines` into a `StringBuilder`, clears the list, and only then calls `Write`. It repeats while the count it reads afterwards is above zero, and a `finally` block resets `_isWriting`. That works as long as the disk cooperates, but there are four separate ways in which a line that was accepted never reaches the file, or reaches it much later than it should.

The first is the order of clearing and writing. Suppose 40 lines are queued and the disk is full. Today the list is emptied, `Write` throws, the `finally` block resets the flag, and those 40 lines exist nowhere. The exception ends up in a task that nobody observes, so there is no sign of it either. The lines have to stay recoverable until the write has succeeded.

The second is a failure to open. If another program holds the file without sharing it, the `StreamWriter` constructor throws before the list is touched, so the lines survive in memory. But the task is over, and nothing starts another one until the next log call. The last entries of a run are the ones most likely to get stuck, and they are also the ones people look for: `AcropolisProcessor` logs an aborted recipe search as an error, and there may well be nothing after it.

The third is a race at the end of the loop. The writer reads a count of zero under the `_logLines` lock, releases it, and then takes `_logLock` to reset `_isWriting`. A line queued between those two steps finds the flag still set, so its caller returns without starting a writer, and the current writer has already decided to leave. The line waits for the next log call. The window is small, but several threads logging at once can hit it.

The fourth is process exit. The writer runs on the thread pool, and pool threads do not keep a process alive, so a final burst of entries competes with shutdown. Nothing in `Init` arranges for the queue to be written before the process goes away.

For the first problem I move the queue into a local batch, write it, and put the batch back at the front of `_logLines` if anything throws. With the 40 lines from before and 3 more logged during the attempt, the queue holds 43 after the failure, the 40 older ones first. I considered leaving the lines in the list and removing that many after a successful write, but a separate batch keeps the list simple: whatever is in it has not been handed to the file yet.

One thing must not move. The size check has to run before the batch is taken. `RollbackFiles` logs its own failure, and at a configured level of 9 or higher that entry joins the queue. If the batch were taken first, the entry would be left for the next pass, which would check the size again, fail again and queue another one, and the loop would never finish. Taking the lines after the rotation check puts that entry into the same batch, and I say so in the comment, since the ordering looks arbitrary otherwise.

For the race, deciding to stop and resetting the flag become one step. `TryStopWriting` holds `_logLock`, looks at the queue under `_logLines`, and resets `_isWriting` before letting go of `_logLock`. A line queued before that look is seen, and the loop goes round again. A line queued after it belongs to a caller who must still take `_logLock` to ask for a writer, and by then the flag is false. The nesting is always `_logLock` outside and `_logLines` inside, the same order that arises when `RollbackFiles` logs with `_logLock` held, so it brings no new deadlock.

A failed pass also has to arrange its own second attempt. I use one `System.Threading.Timer` that is set for 5 seconds after a failure, together with a `_retryPending` flag that makes `WriteLinesToLogFile` return early in the meantime. Looping inside the task would occupy a pool thread for the length of the outage, and letting every log call try again would throw one exception per call while the file is locked. The visible cost is that new lines may wait up to about five seconds after a failure, even if the file becomes available sooner.

Keeping failed batches means memory has to be bounded, because a disk that stays full would otherwise fill the queue for as long as the program runs. I trim only when a batch is put back, never in normal operation, so a large burst of recipe lines on a healthy disk is not affected. If 25,000 lines are waiting after a failed attempt, the oldest 5,000 go and 20,000 stay. The next batch that succeeds begins with an entry giving 5000 as the number of dropped lines. Between attempts the queue can exceed the limit by whatever is logged in that time, which I accept in return for leaving the logging path alone. When the file could not be opened, lines previously accumulated without any limit, so this is a real difference for a very long outage.

At exit, a handler registered once by `Init` waits for a running writer and then drains what is left on its own thread. It claims `_isWriting` like any other writer, so there is still only one at a time, and it ignores a pending retry because there will be no later chance. It waits at most 1500 milliseconds for the running writer, since some runtimes give exit handlers only about two seconds in total. `Monitor.Wait` releases `_logLock` while waiting, which matters because the writer needs that lock both to rotate and to stop. I register for `DomainUnload` as well as `ProcessExit`, so a host that unloads the domain gets the same treatment. `Init` may run more than once, hence the `_exitHooked` flag.

Some limits remain. If a write fails after part of the text has reached the disk, the whole batch is written again, so a few lines can appear twice; I prefer that to losing them, and truncating a shared log file to undo a partial write seems riskier. A process that is killed outright still loses its queue, because no handler runs. Entries logged by another exit handler after ours go back to the thread pool and may not make it.

The `finally` idea is worth keeping. `DrainQueue` calls `TryStopWriting` from a `finally` block with `written` still false if `WriteBatch` throws something unexpected, so the flag is reset and a retry is scheduled in that case too. A flag left set would silently stop logging for good, which is worse than any of the problems above.

Tests should hold the log file open without sharing, log two entries, release the file, and check that both appear in order with no further call. Another should keep it locked with more than 20,000 lines queued and check that the first line written afterwards reports the dropped count and that the newest lines survive. The exit path needs a small child process that logs a burst and returns at once, with the file compared afterwards. The race is hard to force, but many threads logging a known number of entries, followed by a short wait and a line count, would give reasonable confidence.

@@ -4,7 +4,9 @@
  * filters each entry by level, queues it under the _logLines lock, then asks WriteLinesToLogFile
  * to start a writer task. The _isWriting flag ensures only one writer task runs at a time, and
  * that task keeps draining the queue until it is empty. Before each append the file is rotated
- * once it grows past _maxLogSize, keeping up to _maxLogFiles numbered copies.
+ * once it grows past _maxLogSize, keeping up to _maxLogFiles numbered copies. Lines of a failed
+ * append go back to the front of the queue and are retried after _retryDelay; what is still
+ * queued when the process exits is written by WriteRemainingLines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <ul>
         /// <li>Acropolis.log: created in the given folder. These logging files contain general Acropolis activity</li>
         /// </ul>
-        /// <b>Note:</b> The latest activities are added at the bottom of the file.
+        /// <b>Note:</b> The latest activities are added at the bottom of the file.<br/>
+        /// Process exit may be delayed briefly so that entries still queued can be written.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="level"></param>
@@ -66,6 +69,14 @@
 
                 _filePath = _LogPath + "Acropolis.log";
                 _level = level;
+
+                // Init can run more than once, the handlers are registered only the first time.
+                if (!_exitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += WriteRemainingLines;
+                    AppDomain.CurrentDomain.DomainUnload += WriteRemainingLines;
+                    _exitHooked = true;
+                }
             }
         }
 
@@ -103,7 +114,8 @@
         }
 
         /// <summary>
-        /// Check if we are not writing, when not start a new thread to write the loglines
+        /// Check if we are not writing or waiting to retry, when not start a new thread to write
+        /// the loglines
         /// </summary>
         static void WriteLinesToLogFile()
         {
@@ -111,7 +123,7 @@
             {
                 // The check and the setting of _isWriting happen under the same lock, so two
                 // concurrent callers cannot both start a writer task.
-                if (_isWriting)
+                if (_isWriting || _retryPending)
                 {
                     return;
                 }
@@ -130,57 +142,158 @@
             }
 
             // The write runs on the thread pool, so Log returns without waiting for disk I/O.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                int count;
+            System.Threading.Tasks.Task.Factory.StartNew(() => DrainQueue());
+        }
+
+        /// <summary>
+        /// Writes batches until the queue is empty or a write fails. Only called by the thread
+        /// that has set _isWriting.
+        /// </summary>
+        static void DrainQueue()
+        {
+            bool stopped = false;
+
+            while (!stopped)
+            {
+                bool written = false;
 
                 try
                 {
-                    // Repeats while lines were queued during the previous write, so a burst of Log
-                    // calls is handled by one task.
-                    do
+                    written = WriteBatch();
+                }
+                finally
+                {
+                    // In finally so that an unexpected error does not leave _isWriting set, which
+                    // would stop every later Log call from starting a writer.
+                    stopped = TryStopWriting(written);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends all queued lines to the file; when that fails they are put back in the queue.
+        /// </summary>
+        static bool WriteBatch()
+        {
+            // Rotation is checked while there is no handle on the file, and before the lines are
+            // taken: an entry queued by RollbackFiles then goes out with this batch. Otherwise a
+            // failing rotation would queue a new entry on every pass and the drain would not end.
+            CheckLogFileSize(_filePath);
+
+            List<string> batch;
+            lock (_logLines)
+            {
+                batch = new List<string>(_logLines);
+                _logLines.Clear();
+            }
+
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+
+                if (_droppedLines > 0)
+                {
+                    sb.AppendLine(new LogEntry(1, DateTime.Now, "Logging",
+                        "Error", "DroppedLines", _droppedLines.ToString()).ToString(_level));
+                }
+
+                foreach (string logLine in batch)
+                {
+                    sb.AppendLine(logLine);
+                }
+
+                using (StreamWriter msgLogFile = new StreamWriter(_filePath, true))
+                {
+                    msgLogFile.Write(sb.ToString());
+                }
+
+                _droppedLines = 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                lock (_logLines)
+                {
+                    // Back in front of the lines queued meanwhile, so the order is kept.
+                    _logLines.InsertRange(0, batch);
+
+                    int excess = _logLines.Count - _maxQueuedLines;
+                    if (excess > 0)
                     {
-                        // Rotation is checked before the StreamWriter opens the file, so the file
-                        // can be renamed while this task has no handle on it.
-                        CheckLogFileSize(_filePath);
-
-                        using (StreamWriter msgLogFile =
-                            new StreamWriter(_filePath, true))
-                        {
-                            msgLogFile.AutoFlush = true;
-
-                            StringBuilder sb = new StringBuilder();
-                            // get current log lines and clear list
-                            lock (_logLines)
-                            {
-                                foreach (string logLine in _logLines)
-                                {
-                                    sb.AppendLine(logLine);
-                                }
-                                _logLines.Clear();
-                            }
-
-                            msgLogFile.Write(sb.ToString());
-                            msgLogFile.Flush();
-                        } // using - autoflush
-                        
-                        lock (_logLines)
-                        {
-                            count = _logLines.Count;
-                        }
+                        _logLines.RemoveRange(0, excess);
+                        _droppedLines += excess;
                     }
-                    while (count > 0);
-                }
-                finally
-                {
-                    // Cleared in finally so that a failed write does not leave _isWriting set,
-                    // which would stop every later Log call from starting a writer.
-                    lock (_logLock)
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the writer when the queue is empty, or after a failed write, which is then retried
+        /// later. Returns false when there are more lines to write.
+        /// </summary>
+        static bool TryStopWriting(bool written)
+        {
+            // The queue is checked and _isWriting cleared under one lock, so a line queued after
+            // the check always finds _isWriting false and starts a new writer.
+            lock (_logLock)
+            {
+                lock (_logLines)
+                {
+                    if (written && _logLines.Count > 0)
                     {
-                        _isWriting = false;
+                        return false;
                     }
                 }
-            });
+
+                if (!written)
+                {
+                    _retryPending = true;
+                    _retryTimer.Change(_retryDelay, System.Threading.Timeout.Infinite);
+                }
+
+                _isWriting = false;
+                System.Threading.Monitor.PulseAll(_logLock);
+                return true;
+            }
+        }
+
+        static void RetryWrite(object state)
+        {
+            lock (_logLock)
+            {
+                _retryPending = false;
+            }
+
+            WriteLinesToLogFile();
+        }
+
+        /// <summary>
+        /// Writes what is still queued on the exiting thread, after a running writer has stopped.
+        /// </summary>
+        static void WriteRemainingLines(object sender, EventArgs e)
+        {
+            lock (_logLock)
+            {
+                while (_isWriting)
+                {
+                    // Wait releases _logLock, which the running writer needs to finish.
+                    if (!System.Threading.Monitor.Wait(_logLock, _exitWait))
+                    {
+                        return;
+                    }
+                }
+
+                if (_logLines.Count == 0)
+                {
+                    return;
+                }
+
+                // A pending retry is ignored, there is no later chance to write.
+                _isWriting = true;
+            }
+
+            DrainQueue();
         }
 
         /// <summary>
@@ -262,7 +375,7 @@
             {
                 // This runs inside the writer task with _logLock held; the lock is re-entrant on
                 // the same thread, and since _isWriting is already true the entry is only queued
-                // and is picked up by the current drain loop. At level 9 it is kept only when the
+                // and goes out with the batch that WriteBatch takes next. At level 9 it is kept only when the
                 // configured level is 9 or higher.
                 Log(new LogEntry(
                     9,
@@ -386,11 +499,28 @@
         private static int _maxLogFiles = 10;
 
         /// <summary>
-        /// Guards the path fields, the _isWriting flag and file rotation; the queue is guarded
-        /// separately by locking _logLines itself.
+        /// Number of lines kept after a failed write; the oldest lines above it are dropped.
+        /// </summary>
+        private static int _maxQueuedLines = 20000;
+        private static int _retryDelay = 5000; // ms
+        private static int _exitWait = 1500; // ms, some runtimes limit exit handlers to about 2 s
+
+        /// <summary>
+        /// Guards the path fields, the _isWriting and _retryPending flags and file rotation; the
+        /// queue is guarded separately by locking _logLines itself. When both are needed _logLock
+        /// is taken first.
         /// </summary>
         private static object _logLock = new object();
         private static List<string> _logLines = new List<string>();
         private static bool _isWriting = false;
+        private static bool _retryPending = false;
+        private static bool _exitHooked = false;
+
+        /// <summary>
+        /// Lines dropped since the last successful write; only used by the active writer.
+        /// </summary>
+        private static int _droppedLines = 0;
+        private static System.Threading.Timer _retryTimer = new System.Threading.Timer(
+            RetryWrite, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
     }
 }
